The Cancel button on the display margin panel does nothing, so a user who changes the margins and then changes their mind has no way back except retyping the old numbers. Pressing it should restore the margins last saved in the configuration.

btnRevoke_Click has an empty body. Its caption comes from MSG_KEYSUB_BTNCANCEL, so the user expects it to discard changes not yet applied. Only btnApply_Click writes to AppConfig, so the saved margins from AppConfig.getScreenAreaMargin() are exactly the values to go back to. Load already reads that array in the order up, left, right, down, and I read it the same way. If nothing is saved, the array is null and the spinners keep their current values, just as Load does.

Copying Load's four assignments would be simple, but it has a real problem here. Every assignment that changes a value raises ValueChanged, and calcSpaceVal clamps the new value against the opposite spinner's current value. In Load the opposite spinners still hold their starting values, but on Cancel they hold the user's unsaved edits. Take a screen height of 1080, saved up 500 and down 300, and an unsaved down of 900. Setting up to 500 gives a sum of 1400, so calcSpaceVal returns 1080 - 900 - 1 = 179. Down then becomes 300, and the pair ends as 179/300 instead of 500/300. To avoid this, I first drop all four spinners to their Minimum, which is probably 0, and only then assign the saved values. Lowering a value can never push a sum over the limit, so those first four steps pass through calcSpaceVal unchanged. The saved values, which satisfied the pair rule when they were applied, then come back exactly as 500/300.

A saved value above a spinner's Maximum makes the Value setter throw. Load guards against this with a try/catch that traces the message, and Cancel does the same under its own label. Cancel changes only the spinners. It does not touch AppConfig, AdapterInfo_pp.MarginInfo or IsSetPaper, because nothing new has been applied.

A test should save margins, change the spinners so that a pair's sum would exceed the screen size, press Cancel, and check that all four spinners show the saved values. A second case should check that with nothing saved, Cancel leaves the spinners as they are.

@@ -86,7 +86,30 @@
         }
         private void btnRevoke_Click(object sender, EventArgs e)
         {
-
+            try
+            {
+                // Discards unapplied edits by reloading the margins saved in AppConfig; with
+                // nothing saved the spinners keep their current values, as in Load.
+                float[] AreaMargin = AppConfig.getScreenAreaMargin();
+                if (AreaMargin != null)
+                {
+                    // Clear all four first, so that a restored margin is not clamped by
+                    // calcSpaceVal against the unsaved value of its opposite.
+                    spaceUp.Value = spaceUp.Minimum;
+                    spaceLeft.Value = spaceLeft.Minimum;
+                    spaceRight.Value = spaceRight.Minimum;
+                    spaceDown.Value = spaceDown.Minimum;
+
+                    spaceUp.Value = (decimal)AreaMargin[0];
+                    spaceLeft.Value = (decimal)AreaMargin[1];
+                    spaceRight.Value = (decimal)AreaMargin[2];
+                    spaceDown.Value = (decimal)AreaMargin[3];
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("btnRevoke_Click : " + ex.Message);
+            }
         }
 
         private void btnApply_Click(object sender, EventArgs e)
